A fight target today is either an actor, reported at the actor's own position, or a fixed spot that never moves. There is no way to aim at a particular part of a large or moving actor: choosing the spot loses the actor, and choosing the actor loses the spot.

Let an actor target optionally carry an aim point, given relative to the actor or as a world point, which follows the actor as it moves. Two targets on the same actor must still count as equal wherever they aim. Existing targets must behave as they do now.

The position a `FightTarget` reports depends on its type. In `pos`, the `FightTargetType.Actor` case returns `actor.pos` and nothing else, while the position case returns the stored `position`. So an actor target always means the actor's own point, and a position target means a place in the world with no tie to anybody. The constructor taking `position` and `from` even sets `actor` to null, so the two kinds of information cannot be held together.

That is awkward for anything large. `RaidQuest` builds a target from a hit spot and a shoot spot, and elsewhere treats `target.actor` as a `CatapultPropActor`, so both styles are in real use. Someone who wants to strike high on a tower, or the far side of something that moves, has to give up either the height or the tracking. The struct is the right place to solve this, because it already decides what `pos` means for each type.

My choice is an extra vector, `aimOffset`, that only actor targets carry and that `pos` adds to the live actor position. I could let an actor target use the existing `position` field instead, but that field means a world point for position targets, and giving it a relative meaning for another type invites mistakes. A fourth value of `FightTargetType` is worse: `FightCommand` switches on the type and `CombatPositioningVerb` tests for `Actor`, so a new kind would miss those branches. An offset keeps the type as `Actor` and leaves such branches alone.

There are two natural ways to ask for it. A caller who knows the shape of the actor wants to pass the offset directly, so a constructor takes the actor and the vector. A caller who has a world point, say from choosing where a shot should land, wants to pass that point, so `AtPoint` subtracts the actor's current position. Having the subtraction in one place matters, because a world point passed as an offset would put the aim far away with no error.

Take an actor at (10, 0, 5) and a wanted spot at (10, 3, 5). At present an actor target gives `pos` as (10, 0, 5), and a position target gives (10, 3, 5). If the actor walks to (14, 0, 5), the actor target gives (14, 0, 5), still at its base, and the position target stays at (10, 3, 5), now empty air. With `AtPoint` the offset comes out as (0, 3, 0), so `pos` is (10, 3, 5) at first and (14, 3, 5) after the move. A plain actor target has a zero offset and still gives (14, 0, 5).

Equality needs a decision. `CombatPositioningVerb` compares `(FightTarget)(Actor)actor` with its target, and the left side of that comparison never carries an offset. If the offset counted, a target aimed at the top of a tower would be unequal to the tower itself, and that check would probably take the tower for something else. So I leave `Equals` as it is, with actors compared by reference as its comment says, and state there that the offset is ignored. For the same reason the hash must not take the offset in, since equal targets have to hash alike.

The cost is that `==` does not notice a change of aim on the same actor. I accept that, because the question callers ask with it is who is being fought, and anyone who cares about the point can read the public `aimOffset` or compare `pos`. It is surprising enough to deserve a mention in the header comment as well as on `Equals`.

A null actor is the main edge case. The new constructor chains to the one that takes only an actor, which settles whether the target is an actor or None, and stores the offset only when the type is `Actor`. None therefore never holds a stray vector. `AtPoint` has to check for null itself before it reads `actor.pos`, and returns `None`. The offset is measured along world axes and does not turn with the actor; I know of nothing here that gives me a rotation, so I say so in the comment.

Not every consumer will see the new point. `FightCommand` aims its melee attack with `target.pos - character.pos`, which picks it up without further work, but it hands `target.actor` to `RangedAttackUpperVerb`, and that verb probably works out its own aim from the actor. Making ranged attacks honour the offset is a separate step. Nothing builds an offset target yet, so current fights keep their behaviour.

A test should pin the example above, including the move, with a small tolerance because subtracting and adding back floats can round. It should check that an offset target equals the plain target for the same actor and shares its hash, that targets on two different actors remain unequal, and that a null actor gives `None` with a zero `aimOffset` through both routes. A position target should also report a zero offset and an unchanged `pos`.

@@ -1,7 +1,8 @@
 /*
  * A small value type that holds a fight target as None, an actor or a position, along with the
- * origin point for a position target. Equality compares only the fields that matter for each type,
- * and IsValid rejects None and missing or destroyed actors.
+ * origin point for a position target and an optional aim offset for an actor target. Equality
+ * compares only the fields that matter for each type and ignores the aim offset, so two targets on
+ * the same actor are equal wherever they aim. IsValid rejects None and missing or destroyed actors.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	Actor actor_;
 	Vector3 position;
 	Vector3 from_;
+	Vector3 aimOffset_;
 
 	public FightTargetType type {
 		get { return type_; }
@@ -22,6 +24,14 @@
 	public Vector3 from {
 		get { return from_; }
 		private set { from_ = value; }
+	}
+	/// <summary>
+	/// Where an actor target aims, relative to the actor's position and along the world axes. It does
+	/// not turn with the actor. Zero for plain actor targets and for every other type.
+	/// </summary>
+	public Vector3 aimOffset {
+		get { return aimOffset_; }
+		private set { aimOffset_ = value; }
 	}
 	
 	/// <summary>
@@ -39,14 +49,35 @@
 		type = FightTargetType.Position;
 		actor = null;
 	}
+	/// <summary>
+	/// An actor target that aims at a point beside the actor's own position and follows the actor as
+	/// it moves. A null actor yields a None target, which keeps no offset.
+	/// </summary>
+	public FightTarget (Actor actor, Vector3 aimOffset) : this(actor) {
+		if (type == FightTargetType.Actor) {
+			this.aimOffset = aimOffset;
+		}
+	}
 
 	/// <summary>
-	/// Actor targets report the actor's live position, and None reports zero.
+	/// Builds an actor target that aims at a world point, such as the spot where a shot should land.
+	/// The offset is measured from where the actor is now, so the point moves along with the actor
+	/// afterwards. A null actor yields None.
+	/// </summary>
+	public static FightTarget AtPoint (Actor actor, Vector3 point) {
+		if (actor == null) {
+			return None;
+		}
+		return new FightTarget(actor, point - actor.pos);
+	}
+
+	/// <summary>
+	/// Actor targets report the actor's live position plus the aim offset, and None reports zero.
 	/// </summary>
 	public Vector3 pos {
 		get {
 			switch (type) {
-				case FightTargetType.Actor: return actor.pos;
+				case FightTargetType.Actor: return actor.pos + aimOffset;
 				case FightTargetType.Position: return position;
 				default: return Vector3.zero;
 			}
@@ -71,7 +102,9 @@
 
 	/// <summary>
 	/// Two targets are equal only when their types match. Actors compare by reference, positions
-	/// compare both position and from, and all None targets are equal.
+	/// compare both position and from, and all None targets are equal. The aim offset is ignored, so
+	/// an actor target equals the plain target for the same actor; compare aimOffset or pos to tell
+	/// two aim points apart. The hash code must leave the offset out as well.
 	/// </summary>
 	public bool Equals (FightTarget other) {
 		if (other.type != type) {
